When a sensor event type is registered with an identity chosen by the caller, a request whose name and identity are both already in use is answered with the name conflict only. The caller corrects the name, sends the request again and only then learns that the identity is taken too. We want such a request to be answered with both conflicts at once, the name conflict first and the identity conflict after it. Requests with a single conflict must keep the answer they get today, and nothing may be registered while any conflict remains.

The handler for CadastrarTipoEventoSensorComIdentidade works in two separate steps. It awaits PreValidacao, which looks only at the name, and returns at once if that gives anything other than null. Only afterwards does it build the IdentidadeTipoEventoSensor and ask the repository, through Existe, whether that identity is taken. The early return is the whole cause: with a taken name, the identity question is never asked. The comment in the handler even records this, saying that only NomeTipoEventoSensorJaExiste comes back when both are duplicates.

That is awkward because the caller supplies both values in this command, so both can be wrong independently and both can be corrected in one go. The result type is already IEnumerable<EventMessage>, so carrying two events needs no new contract. The two events also exist already, and each says something the other does not. What is missing is a validation step that looks at both values before deciding.

I want that step to be an overload of PreValidacao that takes the identity and the request as well as the Atributos. It calls the name-only version first, then Existe, and combines what it finds. The name-only version stays as it is, because a command that has no identity has nothing more to check. The null convention stays too: null means go ahead, anything else is returned to the caller. The public handler then shrinks to building the two values, validating once and passing on to the creation path.

I could instead put the combining logic straight into the public handler, but that would leave it juggling two partial results between construction and creation, and the header already describes PreValidacao as the place where rejection is decided. Making PreValidacao return an empty sequence rather than null would make joining simpler, but it would change a convention that its callers test for, which is more disturbance than this needs. Joining with Concat and finishing with ToList gives the caller a finished list rather than a deferred sequence, at the price of a System.Linq import.

Take a request with Nome "Vibração" and an identity X, where both are already registered. Under the present lines the answer holds one event, NomeTipoEventoSensorJaExiste, and X is never looked up. Under the new lines it holds two: NomeTipoEventoSensorJaExiste, then IdentidadeTipoEventoSensorJaExiste carrying X from the request. If "Vibração" is free and X is taken, both versions give the identity event alone. If "Vibração" is taken and X is free, both give the name event alone, since the overload hands back the name result untouched when Existe answers false. If both are free, that same path returns null and creation proceeds.

Two side effects deserve mention. A request with a taken name now costs one more repository query, which is unavoidable if the second conflict is to be reported. The identity object is also built before any check, next to Atributos. Should its constructor reject a malformed value, which it probably does in some form, that exception now surfaces even when the name is taken, where today the name event would be returned. An identity that cannot be built cannot be looked up either, so I accept that. A caller that reads only the first event still finds the name conflict there, which is why the name goes first.

The comments have to follow. The header describes both commands as validating first and obtaining an identity afterwards, which stops being true for the caller-supplied one, and the handler's remark about the single event must go. The use case is registered as a singleton, so the validation should keep its partial results in locals, and it does; no field is added.

Tests should pin down the four combinations of free and taken for the command with identity: the exact events, their order when there are two, and that Adicionar is called only when both values are free. The case with both taken is the one that fails today. I would also assert that the identity event carries the value from the request.

@@ -1,12 +1,14 @@
 /*
  * Registers new sensor event types through two commands: one lets the repository generate the
  * identity, the other takes the identity from the caller. Both build Atributos from the request
- * name, run PreValidacao to reject a name already in use, obtain an identity, and then pass to the
- * private Handle overload. That overload constructs the aggregate and adds it inside a unit of
- * work. With a caller-supplied identity, the handler also rejects an identity that already exists.
+ * name, run PreValidacao to reject a name already in use, and then pass to the private Handle
+ * overload. That overload constructs the aggregate and adds it inside a unit of work. A generated
+ * identity is requested only after PreValidacao succeeds. A caller-supplied identity is checked by
+ * PreValidacao together with the name, so a request with both already in use gets both events.
  * PreValidacao signals success with null and failure with the event list to return.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloEvento.TiposEventoSensor;
@@ -57,19 +59,12 @@
 		public async Task<IEnumerable<EventMessage>> Handle(CadastrarTipoEventoSensorComIdentidade request, CancellationToken cancellationToken)
 		{
 			var atributos = new Atributos(request.Nome);
+			var identidade = new IdentidadeTipoEventoSensor(request.Identidade);
 
-			IEnumerable<EventMessage> erros = await PreValidacao(atributos, cancellationToken).NoSync();
+			IEnumerable<EventMessage> erros = await PreValidacao(identidade, atributos, request, cancellationToken).NoSync();
 
 			if (erros != null)
 				return erros;
-
-			var identidade = new IdentidadeTipoEventoSensor(request.Identidade);
-			// The identity check comes after the name check. If both the name and the identity are
-			// duplicates, only NomeTipoEventoSensorJaExiste is returned.
-			bool identidadeEncontrado = await repositorioTipoEventoSensor.Existe(identidade, cancellationToken).NoSync();
-
-			if (identidadeEncontrado)
-				return Resultado.Evento(new IdentidadeTipoEventoSensorJaExiste(request.Identidade));
 
 			return await Handle(identidade, atributos, request, cancellationToken).NoSync();
 		}
@@ -86,6 +81,29 @@
 				return Resultado.Evento(new NomeTipoEventoSensorJaExiste(atributos.Nome.Valor));
 
 			return null;
+		}
+
+		/// <summary>
+		/// Checks the name and the caller-supplied identity together. When both are taken, the name
+		/// event comes first and the identity event second. Returns null only when both are free.
+		/// </summary>
+		private async Task<IEnumerable<EventMessage>> PreValidacao(IdentidadeTipoEventoSensor identidade, Atributos atributos, CadastrarTipoEventoSensorComIdentidade request, CancellationToken cancellationToken)
+		{
+			IEnumerable<EventMessage> errosNome = await PreValidacao(atributos, cancellationToken).NoSync();
+
+			// The identity is looked up even when the name is taken, so that the caller learns of
+			// both conflicts in one answer.
+			bool identidadeFoiEncontrada = await repositorioTipoEventoSensor.Existe(identidade, cancellationToken).NoSync();
+
+			if (!identidadeFoiEncontrada)
+				return errosNome;
+
+			IEnumerable<EventMessage> errosIdentidade = Resultado.Evento(new IdentidadeTipoEventoSensorJaExiste(request.Identidade));
+
+			if (errosNome == null)
+				return errosIdentidade;
+
+			return errosNome.Concat(errosIdentidade).ToList();
 		}
 
 		/// <summary>
